The personal Assassin Poof override can never be switched on: the check behind it always answers no, so trying the mod's own poof on the built-in move means rebuilding the mod. Let players opt in at launch with `-assassinPoofOverride`, alone or with a value: on, true or 1, and off, false or 0, in any letter case. Without it the override stays off, as today. If it is given more than once, the last usable value counts. An unknown value is ignored with a warning. The choice holds for the whole session.

PersonalOverrideEnabled is an expression-bodied property that returns the literal false, and its own comment says so. TryAttachToSpawnedUnit tests it first and returns false straight away, so the spawn path never goes further in any build that ships. The header comment speaks of the replacement happening only when the personal override is on, yet nothing a player can do turns it on. The need is a way to set that state from outside the code, with the default left exactly where it is.

The property is the right place to make the change. The ability catalog reads PersonalOverrideEnabled before it asks IsNativeAssassinPoof, and two prefix-style callers return the negation of TryAttachToSpawnedUnit. All of them go through this one answer, so if it stays a static bool property with the same name, they compile unchanged and follow the option together. Nothing else needs a second switch, and there is no risk of the catalog and the spawn path disagreeing about whether the override applies.

For the source of the setting I choose a launch argument. A settings entry in the plugin would be the obvious alternative, but this class has no handle on any settings object, and adding one would create a stored option with a format to maintain. A launch argument needs only System.Environment, leaves nothing on disk, and suits something described as personal: someone who wants it adds it to their own shortcut, and everyone else never meets it. I name it -assassinPoofOverride, so it is unlikely to collide with an argument the engine reads.

The value has to be stable for the session. If the answer could flip while a battle is running, some units would already have been handed over and others not, and I see nothing in the lines I touch that would hand a unit back. So the first read is stored in a nullable bool and later reads return it. Null means not read yet, which keeps an explicit off distinct from an option that nobody has looked at.

I prefer that lazy read to a static readonly field with an initializer. An initializer would run as part of setting up the whole class, so a failure in reading the arguments would also take down the legacy blueprint conversion, which has nothing to do with this option. It could also run before the plugin is ready to log, and a bad value has to produce a warning. Reading on first use avoids both problems, and the ??= operator keeps the property to a single expression.

The parsing goes in its own method that takes the arguments as a sequence of strings, not one that fetches them itself. That way a test can hand it any list without launching the game. It needs System.Collections.Generic for the parameter type. The method splits each argument at the first equals sign, compares the part before it with the option name without regard to case, and skips everything that does not match exactly. An argument such as -assassinPoofOverrideX therefore does not count, where a plain prefix test would have accepted it.

A bare option means on, because that is what someone typing only the name expects. With a value, on, true and 1 enable it, and off, false and 0 disable it, after trimming and lowering with the invariant culture so that the machine's language cannot affect the match. I considered bool.TryParse, but it knows only true and false and would reject the on and off that people naturally write in a shortcut.

Take the launch list game.exe, -assassinPoofOverride. Today PersonalOverrideEnabled is false regardless, and TryAttachToSpawnedUnit returns false at its first test. With the new code the bare option yields true, the property returns true, and TryAttachToSpawnedUnit gets past that test for any non-null effect. With only game.exe in the list, no name matches, the local stays at its starting value of false, and the result equals today's.

Repeats need a rule, since a launcher script may add the option and a player may append their own. The last usable value wins: -assassinPoofOverride followed by -assassinPoofOverride=off gives false. An unrecognised value does not reset anything. For -assassinPoofOverride=maybe on its own, the parser returns null, a warning is logged and the result stays false; if an earlier bare option has already set it to true, it stays true. An empty value, as in -assassinPoofOverride=, is handled as unrecognised too, because guessing on or off there would be arbitrary.

The warning goes through BetterTracingPlugin.LogPluginWarning, which the class already uses for its conversion problem, and it quotes the argument so a typo is easy to spot. Since the result is stored after the first read, a bad value is reported once and not again for each unit that spawns. I do not log anything when the option is absent, as that is the normal case.

Some comments become false or incomplete. The property's summary calls it constant false, so it has to describe the option and the session-long value. The header should say that the override is off by default and how to enable it. The note that an effect is left untouched while the override is off was attached to the property, and it reads better on TryAttachToSpawnedUnit, where callers depend on the returned bool, so I put it there. The method body itself needs no change, since its first test already has the right shape.

Tests should pin the parser first: an empty list gives false, the bare option gives true, each of the six values gives its expected result in mixed case, a near-miss name is ignored, the last usable repeat wins, and a bad value keeps what came before. Beyond that, one run in the game with the option set still has to be checked, because the replacement path has been unreachable through this property and probably deserves a look with real units before anyone relies on it.

@@ -2,10 +2,12 @@
  * Finds the built-in Assassin Poof combat move in the Landfall content database and caches it in a
  * static field. MigrateLegacyAbility uses it to rewrite saved blueprints that still list the
  * legacy ability ID. TryAttachToSpawnedUnit uses it to replace a spawned unit's built-in poof
- * effect with the mod's own component, but only when the personal override is on.
+ * effect with the mod's own component, but only when the personal override is on. The override is
+ * off unless the game is launched with -assassinPoofOverride.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Landfall.TABS;
@@ -23,15 +25,28 @@
     internal static readonly DatabaseID LegacyAbilityId = new(-2, 1847012603);
 
     /// <summary>
+    /// Launch argument that controls the personal override. It turns the override on when it stands
+    /// alone, and it can carry a value, as in -assassinPoofOverride=off.
+    /// </summary>
+    internal const string PersonalOverrideArgument = "-assassinPoofOverride";
+
+    /// <summary>
     /// Stays null until a lookup finds a match, so lookups that find nothing are tried again on the
     /// next call.
     /// </summary>
     private static Landfall.TABS.UnitEditor.SpecialAbility? s_nativeAbility;
 
     /// <summary>
-    /// This is constant false, so TryAttachToSpawnedUnit returns false without touching the effect.
+    /// Stays null until the launch arguments have been read.
     /// </summary>
-    internal static bool PersonalOverrideEnabled => false;
+    private static bool? s_personalOverride;
+
+    /// <summary>
+    /// Off by default; PersonalOverrideArgument turns it on. The arguments are read on first use and
+    /// the answer then holds for the whole session, so units never see it change mid-battle.
+    /// </summary>
+    internal static bool PersonalOverrideEnabled =>
+        s_personalOverride ??= ReadPersonalOverride(System.Environment.GetCommandLineArgs());
 
     private static Landfall.TABS.UnitEditor.SpecialAbility? ResolveNativeAbility(DMLandfall? database = null)
     {
@@ -62,6 +77,11 @@
         return ability?.Entity != null && native?.Entity != null && ability.Entity.GUID == native.Entity.GUID;
     }
 
+    /// <summary>
+    /// Swaps a spawned unit's built-in poof for the mod's component. Returns true once the built-in
+    /// effect has been shut down, and false if it was left alone, as it always is while the
+    /// personal override is off.
+    /// </summary>
     internal static bool TryAttachToSpawnedUnit(AssassinPoofEffect effect)
     {
         if (!PersonalOverrideEnabled || effect == null)
@@ -111,4 +131,43 @@
             .Select(id => id == LegacyAbilityId ? nativeId : id)
             .ToArray();
     }
+
+    internal static bool ReadPersonalOverride(IEnumerable<string> arguments)
+    {
+        // The last usable value wins. Example: {-assassinPoofOverride, -assassinPoofOverride=off}
+        // leaves the override off.
+        var enabled = false;
+        foreach (var argument in arguments)
+        {
+            var separator = argument.IndexOf('=');
+            var name = separator < 0 ? argument : argument.Substring(0, separator);
+            if (!string.Equals(name, PersonalOverrideArgument, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var parsed = separator < 0 ? true : ParseSwitchValue(argument.Substring(separator + 1));
+            if (parsed == null)
+                BetterTracingPlugin.LogPluginWarning($"Ignoring {argument}: use {PersonalOverrideArgument}, optionally with =on or =off.");
+            else
+                enabled = parsed.Value;
+        }
+
+        return enabled;
+    }
+
+    private static bool? ParseSwitchValue(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+            case "1":
+                return true;
+            case "off":
+            case "false":
+            case "0":
+                return false;
+            default:
+                return null;
+        }
+    }
 }
